An access rule can only say yes or no for one given moment at a point. When someone is refused because it is outside the allowed hours, nothing in the rule can say when passage opens again, and when someone is let through nothing can say how long that lasts. We want the rule to answer both questions for a point and a moment, to the minute, looking up to one week ahead, and to give an empty answer when there is nothing to report. The existing yes/no answers must stay exactly as they are.

PermiteAcesso is today the only place where a rule brings its links and its time profiles together. It walks the rule's links, skips those of other points, returns true at once for a link whose refAcessoRegraTimeProfile is 0, and otherwise asks each AcessoRegraTime of the profile whether it contains the moment. All that comes out is a bool. The hours themselves are read, tested and dropped inside the loop, so any caller that wants to know when the state changes has nothing to hold on to.

The need is visible in how the rule is used: the CanAcess code calls PermiteAcesso and, through TemPonto, settles on a ForaDeHoras result. That result tells a person they came at the wrong time without telling them the right time. The mirror case is a person who is inside the hours and would like to know when they end. Both are questions about the rule and its profiles, so they belong on AcessoRegra and not in each screen that might want to show them.

I want two public answers. ProximoAcesso gives the moment from which the rule lets people pass: the given moment itself if it already does, otherwise the first minute at which it starts to. FimAcesso gives the first minute at which passage stops, when it is allowed now. Both return a nullable DateTime, because "none" is a real answer and a sentinel such as DateTime.MinValue would sooner or later be printed on a screen.

The obvious alternative is to work out the answers from the start and end fields of AcessoRegraTime. I prefer not to: the only thing this class relies on is Contem, and whatever Contem takes into account, such as weekdays or inclusive ends, would then be restated here and could drift from it. Asking Contem minute by minute is less elegant but cannot disagree with PermiteAcesso, which asks the same question. It also handles overlapping and adjoining hours without merging any intervals, since a minute counts as open when any of the hours contains it.

Searching that way is only reasonable if the hours are read once. So the link walk moves into a private HorariosDoPonto, which returns the hours gathered for the point and reports through an out parameter whether one of the links is unrestricted. Calling PermiteAcesso in a loop would be the lazy route, but it goes through Profiles and GetByProfileID on every call, and a week has 10080 minutes. With the list in hand, the scan costs at most about that many Contem calls per horário, which should be fine in memory; that Contem does no reading of its own is probable, but worth checking.

PermiteAcesso then becomes a short use of the same helper: true if the point is unrestricted, otherwise whether any gathered horário contains the moment. The result is the same for every input, including a null ponto, which yields an empty list and therefore false. The one cost is that it no longer stops at the first matching horário: it gathers the hours of all links to that point before testing. Rules probably have few links per point, and I accept that in exchange for having the link rules written once. An unrestricted link still ends the walk immediately.

The search horizon is a constant, DiasProcura, set to 7. Time profiles like these most likely repeat weekly, so looking past a week would mostly repeat the same answer, while a profile that never opens must not make the search run on. The limit is inclusive on purpose. If the window is so short that it has already closed within the current minute, its next occurrence is exactly seven days after that minute, and a strict comparison would miss it by one step.

Minutes are probed on the minute. The given moment is tested as it is, then its seconds are cut off and the scan starts at the next whole minute, so a found change is always later than the given moment. The Kind of the DateTime is carried over so that the answer compares cleanly with the question. The price is that a gap or window lying wholly between two whole minutes goes unnoticed, which seems acceptable for door hours.

Take a link whose only horário covers 09:00 to 13:00 every day. At 08:20:45 PermiteAcesso gives false now and will still give false. ProximoAcesso fails the test at 08:20:45, starts from 08:21 and returns 09:00:00 of the same day. At 10:15:20 PermiteAcesso gives true, ProximoAcesso returns 10:15:20 itself, and FimAcesso returns 13:00:00 if Contem treats the end as excluded, or 13:01:00 if it treats 13:00 as still inside. Either way it is the first whole minute at which the door would really refuse.

The second example is a link with refAcessoRegraTimeProfile equal to 0. PermiteAcesso gives true for any moment, ProximoAcesso returns the moment it is given, and FimAcesso returns null because there is no end. FimAcesso also returns null when passage is not allowed at that moment, so a caller that must tell the two apart asks PermiteAcesso first; I say so in its comment. Hours that together cover the whole week also give null, since no closed minute turns up within the horizon.

A rule without a link to the point, a null ponto and a rule not yet saved all end with an empty list: Profiles only selects rows when ID is not 0. ProximoAcesso returns null in those cases before scanning anything. A moment within a week of DateTime.MaxValue would overflow when the limit is computed, but that is no date anyone presents at a door, so I leave it alone.

Tests should pin the 08:20:45 and 10:15:20 cases, the unrestricted link, a point the rule does not have, and a rule whose next opening falls on a later day. The most useful check is one of agreement: PermiteAcesso must be true at whatever ProximoAcesso returns and false at whatever FimAcesso returns. A case with two adjoining horários on separate links to the same point is worth adding too, because FimAcesso has to run through the join and report the later end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Regra de acesso: os pontos (ou grupos de pontos) por onde deixa passar e, para cada um, o perfil horário
-    /// (ver AcessoRegraProfiles).
+    /// (ver AcessoRegraProfiles). Diz se deixa passar num ponto a uma dada hora, quando volta a deixar e até quando
+    /// deixa.
     /// </summary>
     [Serializable]
     public class AcessoRegra : tblAcessoRegra
@@ -18,6 +20,11 @@
         public AcessoRegra(Sige3Database database) : base(database)
         {
         }
+
+        /// <summary>
+        /// Quantos dias para a frente se procura a próxima abertura ou o próximo fecho: uma semana completa.
+        /// </summary>
+        private const int DiasProcura = 7;
 
         public override IDBEntityListBase GetListInstance()
         {
@@ -52,20 +59,34 @@
         }
 
         /// <summary>
+        /// Os horários de todas as ligações da regra ao ponto. Quando uma ligação não tem perfil horário, sempre vem a
+        /// verdadeiro e a lista não interessa: a regra deixa passar a qualquer hora.
+        /// </summary>
+        private List<AcessoRegraTime> HorariosDoPonto(AcessoPonto ponto, out bool sempre)
+        {
+            sempre = false;
+            List<AcessoRegraTime> horarios = new List<AcessoRegraTime>();
+            if (ponto == null) return horarios;
+            foreach (AcessoRegraProfiles p in Profiles)
+            {
+                if (p.refAcessoPonto != ponto.ID) continue;
+                sempre = p.refAcessoRegraTimeProfile == 0;
+                if (sempre) return horarios;
+                foreach (AcessoRegraTime t in AcessoRegraTimeList.GetByProfileID(Database, p.refAcessoRegraTimeProfile))
+                    horarios.Add(t);
+            }
+            return horarios;
+        }
+
+        /// <summary>
         /// Verdadeiro quando a regra deixa passar no ponto à hora dada: uma ligação ao ponto cujo perfil horário
         /// tem um horário que contém a hora (uma ligação sem perfil horário vale sempre).
         /// </summary>
         public bool PermiteAcesso(AcessoPonto ponto, DateTime dt)
         {
-            if (ponto == null) return false;
-            foreach (AcessoRegraProfiles p in Profiles)
-            {
-                if (p.refAcessoPonto != ponto.ID) continue;
-                if (p.refAcessoRegraTimeProfile == 0) return true;
-                foreach (AcessoRegraTime t in AcessoRegraTimeList.GetByProfileID(Database, p.refAcessoRegraTimeProfile))
-                    if (t.Contem(dt)) return true;
-            }
-            return false;
+            bool sempre;
+            List<AcessoRegraTime> horarios = HorariosDoPonto(ponto, out sempre);
+            return sempre || horarios.Exists(h => h.Contem(dt));
         }
 
         /// <summary>
@@ -74,6 +95,30 @@
         public bool TemPonto(AcessoPonto ponto)
         {
             return ponto != null && Profiles.Exists(p => p.refAcessoPonto == ponto.ID);
+        }
+
+        /// <summary>
+        /// Quando a regra deixa passar no ponto: a própria hora dada, se já deixa, ou o primeiro minuto em que volta a
+        /// deixar. Nulo quando a regra não tem o ponto ou não abre nos próximos DiasProcura dias.
+        /// </summary>
+        public DateTime? ProximoAcesso(AcessoPonto ponto, DateTime dt)
+        {
+            bool sempre;
+            List<AcessoRegraTime> horarios = HorariosDoPonto(ponto, out sempre);
+            if (sempre) return dt;
+            return horarios.Count == 0 ? null : ProcuraEstado(horarios, dt, true);
+        }
+
+        /// <summary>
+        /// O primeiro minuto em que a regra, que deixa passar no ponto à hora dada, deixa de o fazer. Nulo quando não
+        /// fecha nos próximos DiasProcura dias e também quando não deixa passar à hora dada (ver PermiteAcesso).
+        /// </summary>
+        public DateTime? FimAcesso(AcessoPonto ponto, DateTime dt)
+        {
+            bool sempre;
+            List<AcessoRegraTime> horarios = HorariosDoPonto(ponto, out sempre);
+            if (sempre || !horarios.Exists(h => h.Contem(dt))) return null;
+            return ProcuraEstado(horarios, dt, false);
         }
 
         public static AcessoRegra GetByID(Sige3Database database, long id)
@@ -106,6 +151,20 @@
             get { var l = new AcessoTimeUtilizadorList(Database); l.SelectRowByAcessoRegra(ID); return l; }
         }
 
+        /// <summary>
+        /// A hora dada, se os horários já estão no estado pedido (aberto ou fechado), ou o primeiro minuto certo
+        /// em que ficam nesse estado. Nulo quando isso não acontece em DiasProcura dias.
+        /// </summary>
+        private static DateTime? ProcuraEstado(List<AcessoRegraTime> horarios, DateTime dt, bool aberto)
+        {
+            if (horarios.Exists(h => h.Contem(dt)) == aberto) return dt;
+            DateTime t = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 0, dt.Kind);
+            DateTime limite = t.AddDays(DiasProcura);
+            for (t = t.AddMinutes(1); t <= limite; t = t.AddMinutes(1))
+                if (horarios.Exists(h => h.Contem(t)) == aberto) return t;
+            return null;
+        }
+
         public AcessoRegra Clone()
         {
             return (AcessoRegra)MemberwiseClone();
